Once the custom "set time" entry is chosen in the pause dialog, there is no way back to the preset durations short of closing the dialog. Users should be able to return to the presets, with any half-entered custom hours and minutes discarded.

Today `SetTime` only flips `IsSetTimeSelected` to true, and nothing in the view model ever sets it back to false. A view that switches between the preset buttons and the custom hours/minutes entry on that flag therefore stays stuck on the custom entry. The only way out is `CloseDialogCommand`, which sets `DialogResult` to false and drops the whole dialog. A user who tapped "set time" by mistake has to cancel and reopen just to pick a 15-minute preset.

I want a second command that does the reverse of `SetTimeCommand`. I will call it `ShowPresetsCommand` and give it a matching backing field. It goes after `SetTimeCommand` and `_setTimeCommand`, because the properties and the command fields are kept in alphabetical order. Its setter follows the same `Equals` check as the other command setters, so it behaves like its siblings. I am not making `SetTimeCommand` a toggle. That would change what existing bindings get today, and a separate, explicit "back" action is clearer in the view. The command is wired in the injected constructor like the others. The parameterless constructor still leaves all commands null, so its comment stays true.

The new `ShowPresets` method sets `IsSetTimeSelected` back to false. It also resets `PauseHoursInput` and `PauseMinutesInput` to 0, so opening the custom entry again starts clean. Because those setters recompute validity, `IsPauseInputValid` drops back to false. Take an example: the user picks set time and enters 1 h 30 min, so `IsPauseInputValid` is true. Today the custom entry stays selected with 1 h 30 min in place. With the new command, `IsSetTimeSelected` becomes false, both inputs become 0 and `IsPauseInputValid` becomes false. If both inputs are already 0, their setters return early, so only `IsSetTimeSelected` raises a notification.

`DialogResult` is deliberately left alone, and nothing is published on the bus. Going back to the presets is navigation inside the dialog, not a pause or a close. Tests should pin down three things. After `SetTimeCommand` and some input, executing the new command gives false for `IsSetTimeSelected`, 0 for both inputs and false for `IsPauseInputValid`. `DialogResult` stays null. No message is published.

@@ -46,6 +46,8 @@
 
     private ICommand _setTimeCommand;
 
+    private ICommand _showPresetsCommand;
+
     public PauseDialogViewModel(
         IMessageBus messageBus,
         IAnalyticsService analyticsService)
@@ -60,6 +62,7 @@
         PauseConnectionCommand = new RelayCommand(async () => await PauseConnection());
         DisconnectCommand = new RelayCommand(async () => await Disconnect());
         CloseDialogCommand = new RelayCommand(Close);
+        ShowPresetsCommand = new RelayCommand(ShowPresets);
     }
 
     /// <summary>
@@ -252,6 +255,22 @@
             _setTimeCommand = value;
 
             RaisePropertyChanged(nameof(SetTimeCommand));
+        }
+    }
+
+    public ICommand ShowPresetsCommand
+    {
+        get => _showPresetsCommand;
+        set
+        {
+            if (Equals(_showPresetsCommand, value))
+            {
+                return;
+            }
+
+            _showPresetsCommand = value;
+
+            RaisePropertyChanged(nameof(ShowPresetsCommand));
         }
     }
 
@@ -321,4 +340,13 @@
         // PauseConnectionCommand runs.
         IsSetTimeSelected = true;
     }
+
+    private void ShowPresets()
+    {
+        // Returns to the preset choices and clears the custom entry, which also resets
+        // IsPauseInputValid. DialogResult is left as it is.
+        IsSetTimeSelected = false;
+        PauseHoursInput = 0;
+        PauseMinutesInput = 0;
+    }
 }
